When a project triggers on the wheel, a trigger distance that is too short for the wheel's calibration rounds to an interval of zero ticks, and starting a measurement carries on as if that were a usable setting. A zero interval cannot describe a trigger distance, so the operator gets no hint that the setting is wrong. Starting should fail in that case, with an error saying how long one wheel tick is and whether switching to high wheel resolution would make the distance usable. Distances that give at least one tick must behave as today.

In the wheel case, `triggerInterval` is the calibration times `tickSetting` times the trigger distance, rounded to a whole number and cast to `uint`. Nothing looks at the result. When the product is one half or less, the rounding gives 0, and the code moves on to the trigger mode and direction as if the interval were fine. The value then probably reaches the master receiver as its wheel condition, and the start can go on to report success with a trigger that has no meaningful spacing.

A concrete case is a calibration of 1000, a wheel that is not one-directional, normal resolution and a distance of 0.0004 m. The multiplier is 1, the product is 0.4 and the interval is 0. Today that zero is accepted silently. With the new check the start ends in a GenericError whose text says that 0.0004 m is too short and that one tick is 0.001 m. At the ordinary distance of 0.05 m the product is 50 both before and after, and no error is set.

The same example shows why I want more than a bare refusal. In high resolution this wheel has a multiplier of 4, so 0.0004 m gives 1.6, which rounds to 2 ticks. The operator does not have to give up the distance, only change the resolution. At 0.0001 m even high resolution gives 0.4 and rounds to 0, so suggesting it there would be misleading. The text therefore mentions high resolution only when the higher multiplier really produces a nonzero interval. Whether the master receiver's firmware supports that mode is a separate question, so the wording makes it a condition and does not promise it.

To decide that, I need the high-resolution multiplier even when the project is in normal mode. The nested `if` only works it out when high resolution is active. I compute `highTickSetting` first, 2 for a one-directional wheel and 4 otherwise, and let `tickSetting` be either that or 1. This keeps the numbers in one place. It reads `project.WheelConfiguration` where the nested `if` reads `_project.WheelConfiguration`; the interval line already reads it from `project` unconditionally, so no new null risk appears, and the start call passes `_project` itself, so both names refer to the same project.

Raising the interval to 1 tick instead would be shorter, but it would measure at a spacing the operator did not ask for, and nobody would be told. Switching the resolution automatically has the same flaw, and it would also depend on firmware support. An error leaves the choice with the person who made the setting.

Setting the error is not enough by itself. A little further down, the high-precision command assigns its own status to `resultStatus`. If the master receiver supports that functionality and the command succeeds, the assignment would wipe out the error and the zero interval would go through after all. So that command must also require that `resultStatus` is still successful. This has a second benefit: no wheel setting is sent for a start that is already refused. For a usable distance the extra condition should always hold, since the summary says the loop breaks on the first error.

A calibration of 0 also leads to a zero interval, and then the length of a tick would be a division by zero. The text builder handles a calibration of 0 or below first and names the calibration as the cause, because no distance would help. A negative calibration that gives a product well below zero does not round to 0 and is not caught here; I leave that alone, as it is a different fault.

Tests should pin down both sides of the boundary: with calibration 1000 in normal resolution, 0.0004 m fails and 0.0006 m gives an interval of 1. They should check that the hint is present at 0.0004 m and absent at 0.0001 m, and that a calibration of 0 yields its own text. The most important case is a master receiver that does support the high-precision command: the error must survive and the command must not be sent.

@@ -216,7 +216,8 @@
         /// Runs the start steps in array order. Each step replaces or adds to resultStatus, and the
         /// loop breaks on the first error, so later steps never run after a failure. The project
         /// passed in supplies names and trigger settings, while _project supplies the receiver list
-        /// and status.
+        /// and status. A wheel trigger distance that rounds to zero ticks is an error in the trigger
+        /// step.
         /// </summary>
         private ResultStatus StartMeasure(IProject project, StartMeasureModeEnum startMode = StartMeasureModeEnum.Normal)
         {
@@ -329,20 +330,20 @@
                                         // otherwise. For example, calibration 1000, multiplier 4
                                         // and a trigger distance of 0.05 gives an interval of 200
                                         // ticks.
-                                        var tickSetting = 1;
-                                        if (_project.WheelTriggerResolutionMode == WheelTriggerResolutionModes.High)
+                                        var highTickSetting = project.WheelConfiguration.OneDirectionalWheel ? 2 : 4;
+                                        var tickSetting = _project.WheelTriggerResolutionMode == WheelTriggerResolutionModes.High ? highTickSetting : 1;
+
+                                        triggerInterval = (uint)Math.Round(project.WheelConfiguration.Calibration * tickSetting * project.TriggerDistanceInMetersForWheel, 0);
+
+                                        // A distance of half a tick or less rounds to 0, and a
+                                        // zero interval cannot trigger.
+                                        if (triggerInterval == 0)
                                         {
-                                            if (_project.WheelConfiguration.OneDirectionalWheel)
-                                            {
-                                                tickSetting = 2;
-                                            }
-                                            else
-                                            {
-                                                tickSetting = 4;
-                                            }
+                                            resultStatus.SetError(ErrorCodesCommonEnum.GenericError,
+                                                GetWheelDistanceTooShortText((double)project.WheelConfiguration.Calibration,
+                                                    (double)project.TriggerDistanceInMetersForWheel, tickSetting, highTickSetting));
+                                            _logger.WriteLog(LogLevelEnum.Error, resultStatus.Error);
                                         }
-
-                                        triggerInterval = (uint)Math.Round(project.WheelConfiguration.Calibration * tickSetting * project.TriggerDistanceInMetersForWheel, 0);
 
                                         triggerMode = project.WheelConfiguration.OneDirectionalWheel ? TriggerModeForWheelEnum.OneDirectional : TriggerModeForWheelEnum.Normal;
                                         if (project.WheelMeasurementDirection != DirectionEnum.Automatic)
@@ -362,7 +363,10 @@
                                         // lacks high-resolution support. When the command is sent,
                                         // its status replaces resultStatus, so a failure here
                                         // stops the trigger setup below.
-                                        if (receiver?.HasSupportedFirmwareForFunctionality(ReceiverFunctionality.WheelTriggerHighResolutionMode) == true)
+                                        // It is not sent after a refused trigger distance, because
+                                        // its status would overwrite that error.
+                                        if (resultStatus.IsSuccess &&
+                                            receiver?.HasSupportedFirmwareForFunctionality(ReceiverFunctionality.WheelTriggerHighResolutionMode) == true)
                                         {
 
                                             resultStatus = PerformCommandWithParameters(receiver, CommandGroupEnum.WHEEL_SETTINGS, CommandWithGroupsEnum.WHEEL_SETTINGS_HIGH_PERCISION_MODE,
@@ -483,6 +487,28 @@
             }
 
             return resultStatus;
+        }
+
+        /// <summary>
+        /// Explains why a wheel trigger distance gives no ticks. High resolution is suggested only
+        /// when its multiplier would give at least one tick for the same distance.
+        /// </summary>
+        private static string GetWheelDistanceTooShortText(double calibration, double distance, int tickSetting, int highTickSetting)
+        {
+            if (calibration <= 0)
+            {
+                return $"The wheel calibration {calibration} gives no trigger ticks!";
+            }
+
+            var tickLength = 1 / (calibration * tickSetting);
+            var text = $"The trigger distance {distance:0.######} m is too short for the wheel. One tick is {tickLength:0.######} m.";
+
+            if (tickSetting < highTickSetting && Math.Round(calibration * highTickSetting * distance, 0) > 0)
+            {
+                text += " High wheel resolution makes this distance usable, if the master receiver supports it.";
+            }
+
+            return text;
         }
 
 
